Converting a translucent color to HSL and back returns a fully opaque one. Hue, saturation and luminosity make the trip, but the alpha of the source color is silently lost, so an overlay or highlight that passes through an HSL value turns solid.

A color converted to HSL should keep its alpha and get it back unchanged when converted to a color again, whichever way the HSL value was made from it. Callers should also be able to read and set the alpha on an HSL value, and to supply it on construction. Values built from hue, saturation and luminosity alone must stay opaque.

The loss happens on both legs of the conversion. On the way in, the constructor that takes a `Color` reads `GetHue`, `GetSaturation` and `GetBrightness` and stops there; nothing looks at `color.A`. On the way out, `ToRGB` ends in the three-argument `Color.FromArgb`, which by definition produces a color with alpha 255. Even if the first leg remembered the alpha, the second would discard it, so both have to change together.

There is a second entrance as well. `FromRGB(Color)` does not go through the `Color` constructor; it repeats the same three reads and passes them to the three-number constructor. If I only taught the `Color` constructor about alpha, `HSL.FromRGB(c)` and `new HSL(c)` would start to disagree about the same color. That would be a worse state than today, where they are at least wrong in the same way.

A concrete case is half-transparent pure red, `Color.FromArgb(128, 255, 0, 0)`. Under the present lines the `Color` constructor stores H = 0, S = 1 and L = 0.5, and the 128 is gone at that point. `ToRGB` then builds its result from red, green and blue only, so the color comes back with alpha 255. Under the new lines the same constructor also stores A = 128, and `ToRGB` passes that 128 as the first argument of the four-argument `Color.FromArgb`, so the result is as translucent as the input.

The extreme case is `Color.Transparent`, whose alpha is 0 and whose channels are all 255. Today a trip through HSL turns something invisible into something solid, because the final call assigns 255 regardless. With the alpha carried it comes back with alpha 0. `Color.Empty` also reports alpha 0, so it too comes back transparent instead of opaque. That is a visible difference for anyone who has been feeding an unset color through and relying on a solid result, but it is exactly the behavior being asked for, and I prefer it to a special case for zero.

I considered leaving the HSL type alone and having each operation that starts from a `Color` put the alpha back on its result. That needs the same repair in every such place, and it does nothing for somebody who writes `new HSL(c)`, adjusts a component and calls `ToRGB` directly. The information is dropped by the conversion, so the conversion is where it should be kept. Any helper that goes from a color through `FromRGB` to `ToRGB` probably then benefits without being touched, though I still want to check each of them for a path that rebuilds the value from its components.

The next question is the scale. The existing components are doubles clamped to the range 0 to 1, and a matching alpha would look uniform. But the channels in `ToRGB` are scaled by 255 and cut with an `(int)` cast, and the comment there already warns that 0.999 gives 254. A fraction that lands a hair under a whole number would lose a step of alpha the same way, unless alpha alone got a rounding rule. Storing the byte that `Color.A` already provides avoids the arithmetic altogether. It also needs no clamp, since a byte cannot leave 0 to 255. The price is one member on a different scale, which its documentation has to state plainly.

Construction from plain numbers must not change. `new HSL(0.5, 1, 0.5)` has no alpha to offer, and its `ToRGB` result is opaque today. A byte member left at its default would be 0, so simply adding one would quietly make every such value invisible. That is the most dangerous mistake available here. I have the three-number constructor chain to a new one that also takes alpha, passing `byte.MaxValue`, so the opaque default is stated in one place and cannot be forgotten.

The longer constructor earns its keep beyond that default. Without it, someone building a translucent HSL value from numbers would have to construct it and then set the alpha afterwards. It assigns H, S and L through the same setters in the same order as before, so clamping of those three is unaffected, and existing three-argument calls still bind to the same signature because the new overload differs in its number of parameters.

For `FromRGB(Color)` I replace the duplicated reads with `new HSL(color)`. The expressions are the same ones the constructor uses, including the division of the hue by 360, so H, S and L come out identical and only the alpha is new. I could have passed `color.A` to the longer constructor instead, but then there would still be two copies of the mapping from `Color` to HSL, and that duplication is what would have let the two entrances drift apart.

I leave the truncation of red, green and blue alone. Rounding might well be nicer, but it would shift the visible shade of many colors that have nothing to do with transparency, and that is a separate decision. The three channel expressions in the final call stay exactly as they are, and the comment about truncation remains true for them; I only extend it to say that alpha does not take part.

On compatibility, an opaque color carries alpha 255 in and out, so its result is the same as now. Callers that never see translucent colors notice nothing. If HSL instances are serialized anywhere by their public properties, the additional one would show up there; I think that is unlikely for a small color type, but it is worth a quick search.

Tests should pin alpha for 0, 1, 128, 254 and 255 through both `new HSL(c).ToRGB()` and `HSL.FromRGB(c).ToRGB()`, expecting exact equality. Another should assert that a value made from three numbers yields alpha 255, since that guards the default. A third should change L on an instance made from a translucent color and confirm that the alpha holds, and a last one should set the alpha directly and see it in the result.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A computed color in the HSL color space.
     /// </summary>
+    /// <remarks>
+    /// Hue, saturation and luminosity say nothing about transparency, so the alpha of the color is
+    /// carried next to them. A translucent color therefore stays translucent when it is converted
+    /// to HSL, adjusted and converted back.
+    /// </remarks>
     public class HSL
     {
 
@@ -42,16 +47,38 @@
         }
 
         /// <summary>
-        /// Constructs an HSL instance with the specified values.
+        /// The alpha of the color, from 0 (fully transparent) to 255 (fully opaque).
+        /// </summary>
+        /// <remarks>
+        /// Unlike the other components this is a byte, on the same scale as <see cref="Color.A"/>,
+        /// so that it survives a conversion in both directions without any rounding.
+        /// </remarks>
+        public byte A { get; set; }
+
+        /// <summary>
+        /// Constructs a fully opaque HSL instance with the specified values.
         /// </summary>
         /// <param name="h">The hue value, between 0 and 1.</param>
         /// <param name="s">The saturation value, between 0 and 1.</param>
         /// <param name="l">The luminosity value, between 0 and 1.</param>
         public HSL(double h, double s, double l)
+            : this(h, s, l, byte.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an HSL instance with the specified values and alpha.
+        /// </summary>
+        /// <param name="h">The hue value, between 0 and 1.</param>
+        /// <param name="s">The saturation value, between 0 and 1.</param>
+        /// <param name="l">The luminosity value, between 0 and 1.</param>
+        /// <param name="alpha">The alpha value, between 0 and 255.</param>
+        public HSL(double h, double s, double l, byte alpha)
         {
             H = h;
             S = s;
             L = l;
+            A = alpha;
         }
 
         /// <summary>
@@ -65,6 +92,8 @@
             H = color.GetHue() / (double)360;
             S = color.GetSaturation();
             L = color.GetBrightness();
+            // Alpha plays no part in the HSL math. It is kept so that ToRGB can hand it back.
+            A = color.A;
         }
 
         /// <summary>
@@ -143,18 +172,19 @@
                 g = clr[1];
                 b = clr[2];
             }
-            // Truncation rather than rounding means a channel of 0.999 gives 254, not 255.
-            return Color.FromArgb((int)(r * 255), (int)(g * 255), (int)(b * 255));
+            // Truncation rather than rounding means a channel of 0.999 gives 254, not 255. Alpha is
+            // already a whole byte, so it passes through exactly.
+            return Color.FromArgb(A, (int)(r * 255), (int)(g * 255), (int)(b * 255));
         }
 
         /// <summary>
         /// Converts the specified app color into an HSL instance.
         /// </summary>
         /// <param name="color">The color to convert.</param>
-        /// <returns>A new HSL instance.</returns>
+        /// <returns>A new HSL instance with the alpha of the source color.</returns>
         public static HSL FromRGB(Color color)
         {
-            return new HSL(color.GetHue() / (double)360, color.GetSaturation(), color.GetBrightness());
+            return new HSL(color);
         }
 
         /// <summary>
